When an audio-only preset is selected and the output folder is the standard video folder, the output folder switches to the music folder. Switching back to a video preset never moves the folder back, so video downloads keep landing in the music folder. The match is also brittle: it needs the exact same case as the system path, and a trailing separator can make it miss, although Windows paths do not depend on either. The standard video and music folders should follow the preset type in both directions, and they should be recognised regardless of case or a trailing separator.

Today `ResolveOutputFolder2` works in a fixed order. It returns a null or empty folder untouched and appends the string-table suffix when the folder does not already end with it. It keeps the folder when no preset is selected, and it keeps the folder for the one preset category matched by its string form. Past those checks, it only acts when `preset.IsAudioOnly()` is true. In that case it compares the folder with `FileUtils.GetMyVideoFolderPath()` using a plain `string.Equals`, and on a match it returns `FileUtils.GetMyMusicFolderPath()`. Every other case returns the folder as it stands.

That gives a one-way street. Suppose a user picks an audio preset while the output folder is the video folder. The folder becomes the music folder, which is the intended convenience. If the user then picks a video preset again, the method reaches `if (!preset.IsAudioOnly()) return folder;` and hands back the music folder. Video files then go into the music folder, and the user has to fix that by hand. The automatic move into the music folder creates this situation, so the method should also undo it.

The second weakness is the comparison itself. `string.Equals(FileUtils.GetMyVideoFolderPath(), folder)` is ordinal and case-sensitive, and the comment above it says so. Windows treats `C:\Users\me\Videos` and `c:\users\me\videos` as the same directory. A folder that the user typed or picked with different casing therefore silently misses the swap. A trailing separator on one side and not the other is another way two names for the same directory fail to match.

I want both standard folders to follow the preset type. An audio-only preset moves the video folder to the music folder, as it does now. A video preset moves the music folder back to the video folder. Any folder that is neither standard folder stays exactly as given, because that is a deliberate user choice and must not be touched. The category that always keeps its folder keeps that exemption in both directions, so its check stays where it is, before the audio-only branch.

I considered simply widening the existing `if` chain with a mirrored block for the music folder. That would duplicate the comparison logic, and the comparison is the part I also want to improve. Instead I factor the move into a small private static helper. It takes the folder, the folder to move away from and the folder to move to, and returns either the target or the input unchanged. The two preset kinds then call it with the arguments swapped, which makes the symmetry visible in the code rather than in two copy-pasted blocks. A second helper, `IsSameFolder`, holds the comparison so that both directions share the same notion of "same directory".

For `IsSameFolder` I use `StringComparison.OrdinalIgnoreCase`. That is the usual choice for Windows path comparison and avoids culture-sensitive surprises. Before comparing, I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both sides. This way a separator on one side only does not decide the outcome. Trimming both sides equally keeps the comparison symmetric. Even a drive root such as `C:\` reduces to `C:` on both sides and still matches itself. The helper returns false when either argument is null or empty. The folder cannot be empty at that point, but the standard-folder lookups come from elsewhere, and an empty value there must never count as a match. `System.IO` and `System` are already imported, so no new using is needed.

I deliberately keep what the method returns on a match. Today it returns `GetMyMusicFolderPath()` as is, without re-applying the suffix, and the new code returns the target standard folder the same way in both directions. Appending the suffix to the returned path would change a value that callers already receive today for the audio case. That is outside what this task asks for. The suffix step itself is unchanged, and it still runs before the comparisons. I only reword its comment so that it talks about the standard-folder comparisons rather than just the video one.

Two examples. First, take a video preset with the folder equal to the music folder path. The present code reaches the `!preset.IsAudioOnly()` check and returns the music folder. The new code calls the helper with the music folder as source and the video folder as target, and returns `GetMyVideoFolderPath()`. Second, take an audio-only preset where the folder is the video folder path written entirely in lower case, while the system reports it with capital letters. The present ordinal `Equals` is false, so the folder comes back unchanged. The new comparison ignores case, so the result is `GetMyMusicFolderPath()`.

Cases that must stay as they are: a null or empty folder still returns immediately. No selected preset still returns the suffixed folder. The exempt category still returns the suffixed folder for both audio and video presets. A custom folder such as a directory on another drive is returned with only the suffix applied, whatever the preset type. An audio preset with the folder already at the music folder finds no video-folder match and keeps the music folder. A video preset with the folder already at the video folder finds no music-folder match and keeps the video folder. So repeated calls with the same preset are stable.

One edge case deserves thought: the video and music folders resolving to the same directory, which is unusual but possible with redirected folders. Then either direction "moves" the folder to itself, which is harmless, because the helper returns the target and the target equals the input up to case and trailing separators.

The file header describes the preset helpers as choosing an output folder. I extend that sentence so it says the standard video and music folders follow the preset type. The old comment on the final comparison describes an exact, case-sensitive match, and that becomes false, so it moves into the helpers with corrected wording.

A test should pin down the following. An audio preset maps the video folder to the music folder. A video preset maps the music folder to the video folder. Both mappings hold when the folder differs from the system path only in letter case or in a trailing separator. The exempt category leaves both standard folders alone. An unrelated folder is never replaced for either preset type. A null or empty standard-folder value never produces a match.

@@ -3,7 +3,8 @@
  * item-failure and banner methods are re-invoked on the UI thread first. Showing the banner
  * shrinks the download list by the banner's height, and closing it after activation gives that
  * height back. The preset helpers read the selected preset and saved preferences to pick a
- * download stream, set up the converter and choose an output folder.
+ * download stream, set up the converter and choose an output folder, where the standard video
+ * and music folders follow the preset type in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -124,8 +125,8 @@
             if (string.IsNullOrEmpty(folder))
                 return folder;
 
-            // The suffix is appended first, so the video-folder comparison below sees the folder
-            // with it.
+            // The suffix is appended first, so the standard-folder comparisons below see the
+            // folder with it.
             if (!folder.EndsWith(StringTable.Strings2.Get(8084)))
                 folder = folder + StringTable.Strings2.Get(8090);
 
@@ -138,15 +139,35 @@
             if (preset.Category.ToString() == StringTable.Strings2.Get(8096))
                 return folder;
 
-            if (!preset.IsAudioOnly())
-                return folder;
-
-            // An exact, case-sensitive match with the video folder path is swapped for the music
-            // folder. Any other folder is kept.
-            if (string.Equals(FileUtils.GetMyVideoFolderPath(), folder))
-                return FileUtils.GetMyMusicFolderPath();
+            // Only the standard video and music folders follow the preset type. Any other folder
+            // is the user's own choice and is kept.
+            if (preset.IsAudioOnly())
+                return SwapStandardFolder(folder, FileUtils.GetMyVideoFolderPath(), FileUtils.GetMyMusicFolderPath());
+
+            return SwapStandardFolder(folder, FileUtils.GetMyMusicFolderPath(), FileUtils.GetMyVideoFolderPath());
+        }
+
+        private static string SwapStandardFolder(string folder, string fromFolder, string toFolder)
+        {
+            // An audio preset moves the video folder to the music folder, and a video preset moves
+            // the music folder back to the video folder, so switching presets back and forth does
+            // not leave video files in the music folder.
+            if (IsSameFolder(folder, fromFolder))
+                return toFolder;
 
             return folder;
+        }
+
+        private static bool IsSameFolder(string folder, string standardFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(standardFolder))
+                return false;
+
+            // Windows paths do not depend on case, so the comparison ignores it, and a trailing
+            // separator on either side does not change which folder is meant.
+            string left = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string right = standardFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ApplySelectedPresetToConverter()
